When a game is left without reaching game over, for example by restarting or quitting to the menu, its session is never reported. The next session start silently resets all per-game counters, so shots, coins and special shots from that game vanish from the stats. Such games should still be reported, marked as abandoned rather than ended, and callers should be able to abandon a session explicitly.

Session tracking today rests on one flag, inSession. StartGameSession sets it, stores mode, model and start time, and zeroes every counter, including the public special-shot counters. EndGameSession writes the "Game Session End" line only if inSession is still set, then clears it. Nothing handles a session that is still open when a new one starts. The start simply overwrites it, so the earlier game leaves a "Game Session Start" line with no matching end. Its counters are wiped before anyone reads them. Since the end line probably comes only from the game-over popup, every restart from pause or quit to menu is a game the stats cannot see.

Take an example. A session starts, the player makes 3 shots and misses 1, then restarts. Today the log shows only a second "Game Session Start", and Made and Missed are already back to 0. With the change, the log first shows a "Game Session Abandoned" line with the mode, the model, Score=none, the seconds played, Made=3, Missed=1 and the other counters. The new "Game Session Start" line follows it.

I could make StartGameSession call EndGameSession(null) on an open session. That would label a quit game as a normally ended scoreless game, the same as a Zen game, and mix the two in the reports. A separate event name keeps them apart. I will move the parameter string into one private builder, SessionSummary, which takes the score text, so that the end and abandoned lines always carry the same fields in the same order. EndGameSession still produces exactly the text it does today. An abandoned game has no final score, so its line uses "none", the same word the end line already uses for a missing score. The new public AbandonGameSession reports the open session and clears the flag. It does nothing when no session is open, which matches EndGameSession. That lets game code call it when leaving a game early without checking state first. StartGameSession calls it as its first step, before the counters reset, so the numbers it reports belong to the game being left. The class summary says counters are reported with the session's end; I will widen it to cover abandoned sessions.

The edge cases follow from the shared flag. Abandoning clears inSession, so a later EndGameSession for the same game does nothing, and a session is never reported twice. Calling StartGameSession twice in a row with nothing in between still reports the first session, with zero counters and a short duration. That is accurate. The timed events are separate and stay as they are.

A test should check several cases. Start, ShotMade, then Start again must log an abandoned line with Made=1 before the second start line. AbandonGameSession with no session open must log nothing. EndGameSession right after an abandon must log nothing. The normal end line must keep its current field order and values, so anything reading it sees no difference.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's analytics: every event is written to the log as one "Stats:" line. Per-game counters
-/// are gathered between StartGameSession and EndGameSession and reported with the session's end.
+/// are gathered between StartGameSession and EndGameSession and reported with the session's end, or
+/// reported as an abandoned session when a game is left without one (AbandonGameSession, or a new start).
 /// The Yerdy calls the game needs are made by the callers themselves.
 /// </summary>
 public static class StatsTracking
@@ -73,6 +74,8 @@
 
 	public static void StartGameSession(string gameMode, Outfit.CharacterModel model)
 	{
+		// A session still open was left without a game over (restart, quit to menu): report it first.
+		AbandonGameSession();
 		inSession = true;
 		sessionMode = gameMode;
 		sessionModel = model.ToString();
@@ -92,12 +95,29 @@
 		if (!inSession)
 			return;
 		inSession = false;
-		Record("Game Session End", "Mode=" + sessionMode + ", Model=" + sessionModel
-			+ ", Score=" + (score.HasValue ? ToRange(score.Value, scoreRanges) : "none")
+		Record("Game Session End", SessionSummary(score.HasValue ? ToRange(score.Value, scoreRanges) : "none"));
+	}
+
+	/// <summary>
+	/// Closes a game left without a game over (restart, quit to menu) and reports its counters as
+	/// "Game Session Abandoned". With no session open it does nothing.
+	/// </summary>
+	public static void AbandonGameSession()
+	{
+		if (!inSession)
+			return;
+		inSession = false;
+		Record("Game Session Abandoned", SessionSummary("none"));
+	}
+
+	static string SessionSummary(string scoreText)
+	{
+		return "Mode=" + sessionMode + ", Model=" + sessionModel
+			+ ", Score=" + scoreText
 			+ ", Seconds=" + (int)(Time.realtimeSinceStartup - sessionStart)
 			+ ", Coins=" + (int)coinsEarned + ", Bucks=" + bucksEarned + ", Bombs=" + bombsUsed
 			+ ", Made=" + shotsMade + ", Missed=" + shotsMissed + ", Idle=" + (int)secondsIdle
-			+ ", CrackInOne=" + swoosh + ", Sniper=" + sniper + ", Rim=" + rim + ", Trick=" + trick + ", BackSurf=" + spine);
+			+ ", CrackInOne=" + swoosh + ", Sniper=" + sniper + ", Rim=" + rim + ", Trick=" + trick + ", BackSurf=" + spine;
 	}
 
 	public static void LogStoreEnter(string origin)
